Creating an automation host through the v5.0 SOAP API can fail halfway. The host row is inserted before its custom properties are validated against the new id and saved. If that second step reports validation messages or throws, the caller gets a fault but the host stays in the project, and a retry adds a second host with the same name and token. In addition, business validation errors from inserting a host or an engine escape as raw exceptions, while the update path turns them into proper service faults. A failed create should leave nothing behind and report its reason as a normal fault.

AutomationHost_Create runs the custom property data through UpdateFunctions.UpdateCustomPropertyData twice. The first pass uses artifact id 0 and runs before anything is written, so most bad values fault early. Then InsertHost writes the host row and stores its id on the caller's object. The second pass runs with that real id so the custom property record belongs to the new host. If the second pass returns messages, the method throws CreateValidationException. If it passes, ArtifactCustomProperty_Save is called. The comment beside the second pass already admits the weakness: when it reports messages, the host row already exists when the fault is thrown.

The same applies if ArtifactCustomProperty_Save throws. From the client's side the create failed, because it gets a fault and no returned object. In the project, though, a host exists with the client's name, token, description and active flag and no custom properties. A client that retries after fixing its data creates a second host. A token is probably meant to identify one host, since AutomationHost_RetrieveByToken looks hosts up by it within the project, so the duplicate causes trouble later and is not just clutter.

For example, the pre-insert pass returns no messages and InsertHost returns 42. The second pass, now validating against host 42, returns one message. Today the caller gets a validation fault, host 42 remains active in the project, and its custom properties were never saved. With the change, host 42 is marked deleted, the caller's object goes back to having no AutomationHostId, and the same validation fault with the same messages is thrown. If the second pass returns no messages, nothing changes: the record is saved and the caller's object comes back with ProjectId set to the session project and AutomationHostId set to 42.

The second problem is how business failures from the insert itself are reported. AutomationHost_Update catches Business.DataValidationException, logs a warning with the exception message and throws ConvertExceptions(exception). Neither create method does this. Whatever InsertHost or InsertEngine raises for a rejected name or token probably reaches the service host unconverted and arrives as a generic fault instead of the validation fault a client would get when updating. Making both create methods convert the exception the same way Update does is part of failing cleanly.

One option the code suggests is to skip the second pass and save the record built by the pre-insert pass. I don't know how far that record is tied to artifact id 0, and the existing comment says the second pass exists to tie the record to the inserted host. Replacing it would risk saving custom properties against the wrong artifact. Another option is to move the insert into the same transaction as the custom property save, but that transaction lives in the business managers and cannot be arranged from the service layer. The remaining choice, which fits this layer, is to compensate: when anything after the insert fails, remove the host again through the call the service already uses to delete hosts.

That call is AutomationManager.MarkHostAsDeleted(projectId, automationHostId, userId), the same one AutomationHost_Delete uses after its checks. Here the checks are unnecessary because the host was just inserted into the session's project by this same call. The name suggests a soft delete, so the row probably stays in storage flagged as deleted and drops out of host listings and token lookups. That is the same state a user would reach by deleting it, which is the safest result to aim for. Whether a deleted host still blocks its token for a new insert needs checking in the business layer. If it does, that is a separate issue that deleting by hand would hit too.

I am putting the compensation in a small private helper because there are three failure paths after the insert: a DataValidationException thrown during the second pass or the save, any other exception there, and validation messages returned normally. All three must do the same thing. The helper does nothing when the object has no AutomationHostId. It wraps MarkHostAsDeleted in its own try and only logs a warning if that fails, because the caller needs to see the original failure and not a secondary one from the cleanup. Afterwards it sets AutomationHostId back to null so the object no longer carries an id for a host that, from the caller's point of view, was never created. The helper is private, so the service contract is unchanged.

After the insert, the second pass and the save go into one try block. The save runs only when the second pass returned no messages, which keeps the existing rule that custom properties are saved only after both the insert and the second pass succeed. A DataValidationException in that block removes the host and is then converted like the update path. Any other exception removes the host and is rethrown with throw; so its type and stack stay as they are today. Returned messages are handled after the block: remove the host, then throw CreateValidationException with the full dictionary as before. validationMessages is declared before the try. The compiler accepts reading it afterwards because every catch ends in a throw.

The insert gets its own try that only catches DataValidationException, logs a warning and converts it. At that point nothing has been written, so there is nothing to remove. Keeping this separate from the post-insert block also means the compensation cannot run against an id the caller sent, and the earlier DataObjectPrimaryKeyNotNull check already rejects such an id anyway.

For AutomationEngine_Create only the conversion applies. It writes one row and then re-reads the engine list to find it by token. There is no second step after the insert that could leave a partial engine, so compensation has no place there. I am leaving the token-matching lookup and its null result for duplicate tokens as they are, since that behaviour is documented in the method's comments and is a separate question. The only change is that a DataValidationException from InsertEngine is logged as a warning under the AutomationEngine_Create name and converted.

The comment that says the host row already exists when the fault is thrown becomes false and has to be rewritten to describe the removal. The comment at the top of AutomationHost_Create explains why both managers are created, and should also say that the automation manager removes the row again when the custom properties fail. The comment saying the caller's own object is returned with the session's ProjectId and the new AutomationHostId stays true for the success path, because the helper only clears the id on paths that end in a fault.

Nothing callers see changes on success. The v6.0 service has its own create methods taking credentials and does not depend on these bodies. Every v5.0 fault path that exists today keeps its fault code and message. The only differences are that a failed create no longer leaves an active host behind, and that DataValidationException from either insert arrives in converted form, as it already does from AutomationHost_Update.

A test should create a host whose custom property passes with id 0 but is rejected when validated against the real id. It should assert that the validation fault is thrown, that AutomationHost_Retrieve shows no new host and that AutomationHost_RetrieveByToken returns null for that token. A second test should cover a successful create followed by lookup by id and by token, to confirm the happy path and its custom properties are unchanged. A third test should send a name or token that InsertHost or InsertEngine rejects and assert that the fault is the converted validation fault and not a generic one.

@@ -306,7 +306,8 @@
         /// <returns>The added automation host (w/id)</returns>
         public DataObjects.RemoteAutomationHost AutomationHost_Create(DataObjects.RemoteAutomationHost remoteAutomationHost)
         {
-            // Both managers are needed: one inserts the host row, the other saves its custom
+            // Both managers are needed: one inserts the host row (and removes it again if its
+            // custom properties cannot be validated or saved), the other saves its custom
             // property record.
             AutomationManager automationManager = new AutomationManager();
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
@@ -376,25 +377,90 @@
             }
 
             //Add the new automation host
-            remoteAutomationHost.AutomationHostId = automationManager.InsertHost(projectId, remoteAutomationHost.Name, remoteAutomationHost.Token, remoteAutomationHost.Description, remoteAutomationHost.Active, userId);
+            try
+            {
+                remoteAutomationHost.AutomationHostId = automationManager.InsertHost(projectId, remoteAutomationHost.Name, remoteAutomationHost.Token, remoteAutomationHost.Description, remoteAutomationHost.Active, userId);
+            }
+            catch (Business.DataValidationException exception)
+            {
+                //Log error
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::AutomationHost_Create", exception.Message);
+
+                //Convert exception and fault the web service
+                throw ConvertExceptions(exception);
+            }
 
             //Render the artifact
             ArtifactCustomProperty customProps = null;
             // The second pass runs with the new id so the custom property record is tied to the
-            // inserted host. If it reports messages, the host row already exists when the fault is
-            // thrown.
-            Dictionary<String, String> validationMessages = DataObjects.UpdateFunctions.UpdateCustomPropertyData(ref customProps, remoteAutomationHost, remoteAutomationHost.ProjectId.Value, ArtifactTypeEnum.AutomationHost, remoteAutomationHost.AutomationHostId.Value, projectTemplateId);
+            // inserted host. The host row already exists from here on, so any failure below
+            // removes it again before the fault reaches the caller.
+            Dictionary<String, String> validationMessages;
+            try
+            {
+                validationMessages = DataObjects.UpdateFunctions.UpdateCustomPropertyData(ref customProps, remoteAutomationHost, remoteAutomationHost.ProjectId.Value, ArtifactTypeEnum.AutomationHost, remoteAutomationHost.AutomationHostId.Value, projectTemplateId);
+
+                // Custom properties are saved only after the host insert and the second validation
+                // pass have both succeeded.
+                if (validationMessages == null || validationMessages.Count == 0)
+                {
+                    customPropertyManager.ArtifactCustomProperty_Save(customProps, userId);
+                }
+            }
+            catch (Business.DataValidationException exception)
+            {
+                RemoveIncompleteAutomationHost(automationManager, remoteAutomationHost, projectId, userId);
+
+                //Log error
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::AutomationHost_Create", exception.Message);
+
+                //Convert exception and fault the web service
+                throw ConvertExceptions(exception);
+            }
+            catch (Exception)
+            {
+                RemoveIncompleteAutomationHost(automationManager, remoteAutomationHost, projectId, userId);
+                throw;
+            }
             if (validationMessages != null && validationMessages.Count > 0)
             {
+                RemoveIncompleteAutomationHost(automationManager, remoteAutomationHost, projectId, userId);
                 throw CreateValidationException(validationMessages);
             }
-            // Custom properties are saved only after the host insert and the second validation
-            // pass have both succeeded.
-            customPropertyManager.ArtifactCustomProperty_Save(customProps, userId);
 
             // The caller's own object is returned, now carrying the session's ProjectId and the
             // generated AutomationHostId.
             return remoteAutomationHost;
+        }
+
+        /// <summary>
+        /// Removes an automation host that AutomationHost_Create inserted but whose custom properties
+        /// could not be validated or saved, so that a failed create leaves no host behind
+        /// </summary>
+        /// <param name="automationManager">The manager that inserted the host</param>
+        /// <param name="remoteAutomationHost">The host being created, which carries the new id</param>
+        /// <param name="projectId">The id of the project the host was inserted into</param>
+        /// <param name="userId">The id of the user creating the host</param>
+        private void RemoveIncompleteAutomationHost(AutomationManager automationManager, DataObjects.RemoteAutomationHost remoteAutomationHost, int projectId, int userId)
+        {
+            if (!remoteAutomationHost.AutomationHostId.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                automationManager.MarkHostAsDeleted(projectId, remoteAutomationHost.AutomationHostId.Value, userId);
+            }
+            catch (Exception exception)
+            {
+                // The original failure is what the caller needs to see, so a failure to remove
+                // the host is only logged.
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::AutomationHost_Create", exception.Message);
+            }
+
+            // The create did not succeed, so the caller's object no longer carries the id
+            remoteAutomationHost.AutomationHostId = null;
         }
 
         /// <summary>
@@ -683,7 +749,18 @@
             AutomationManager automationManager = new AutomationManager();
 
             //Actually create the engine
-            automationManager.InsertEngine(remoteEngine.Name, remoteEngine.Token, remoteEngine.Description, remoteEngine.Active, userId);
+            try
+            {
+                automationManager.InsertEngine(remoteEngine.Name, remoteEngine.Token, remoteEngine.Description, remoteEngine.Active, userId);
+            }
+            catch (Business.DataValidationException exception)
+            {
+                //Log error
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::AutomationEngine_Create", exception.Message);
+
+                //Convert exception and fault the web service
+                throw ConvertExceptions(exception);
+            }
 
             //Re-retrieve the engine we just saved and return the updated token value
             List<AutomationEngine> engines = automationManager.RetrieveEngines(false, false);
